Numbers floating over a unit can be drawn on top of each other. Each one takes its height from how many are on the unit when it appears, and never changes it. Once an older number goes away, the next new one lands at the same height as one still showing, and neither can be read. Numbers over a unit should always be at least one step apart. When one disappears, those above should sink smoothly to close the gap. A number given another unit to follow should give up its old place. Quick bursts should still start at today's heights, and HitEffectCount must stay maintained.

The height of a number is decided once, in SetUnitFollow. It copies HitEffectCount into beforeCount, raises the count by one, and LateUpdate then lifts the number by 80 times beforeCount for the rest of its life. OnDestroy lowers the count again. So the count says how many effects are alive on the unit, while beforeCount is used as if it named a free position. Those two things agree only as long as nothing has been destroyed.

A short sequence shows the clash. Three hits arrive close together and get beforeCount 0, 1 and 2, so they sit at 0, 80 and 160. The oldest is destroyed and HitEffectCount drops from 3 to 2. A fourth hit now reads 2 and is placed at 160, exactly where the third one still is. The two share the same projected point and the same Z offset, so they cover each other until one goes away. Meanwhile height 0 stands empty.

This is the ordinary case under steady fire, not a rare one. The numbers appear one after another, so the oldest normally goes first while younger ones remain, and the first such departure after a burst makes the count point at an occupied height. The number that becomes unreadable is the newest one, which is the one the player most wants to see.

The smallest remedy would be to hand each new effect the lowest free slot. That removes the overlap, but a new hit would then appear underneath older ones, and the stack would stop reading from old at the bottom to new at the top. Always using the highest slot plus one keeps the order, but under constant fire the stack climbs without ever coming down. I want the order kept and the gap closed, so the height has to be something that changes over the life of the number.

A count cannot tell an effect who is below it, so I need the effects themselves. I keep one static list, stackedEffects, of every effect that follows a unit, in the order they joined. One shared list is enough, because only effects with the same _unitView matter to each other and the loop skips the rest. A dictionary keyed by unit view would save a few comparisons but would need its own clean-up when a unit dies, which is more bookkeeping than a handful of live numbers justifies.

The central rule lives in GetRestOffset. It walks the list from the oldest entry, stops when it reaches the effect itself, and returns the offset of the last effect on the same unit plus STACK_SPACING, or 0 when there is none. In SetUnitFollow the effect has not joined the list yet, so the same loop runs to the end and yields the place above the topmost number. One method therefore answers both where to start and where to settle.

Each LateUpdate moves stackOffset towards that rest height with Mathf.MoveTowards. I measure against the neighbour's current offset and not against a rank times 80, because Unity does not promise which effect updates first. If the upper one runs first, it aims at the lower one's position before the move and ends up slightly further away; if it runs second, it aims at the position after the move. In neither order can it come closer than 80 to the number beneath it.

With the same sequence, the fourth hit now starts at 240 if it arrives the moment the first is gone, because the third is still at 160. The remaining numbers then sink to 0, 80 and 160, in the order they arrived. If the stack has already settled before the fourth hit, the third stands at 80 and the new one starts at 160 straight away. In both cases each height belongs to one number only.

A burst with no departures is unchanged: the first effect finds nobody and gets 0, the second gets 80, the third 160, the same values that 80 times beforeCount gives. Nothing moves then, because every effect already stands at its rest height. The Z part of the position is left as it is too, so only the vertical term differs.

The speed is a choice of feel. At 640 units per second, one step of 80 closes in an eighth of a second, quick enough to be done before the next hit in most fights and slow enough for the eye to follow. A snap to the new height would be simpler, but it would make readable numbers jump. The limit is a unit taking more than eight hits a second for a while: the stack then grows faster than it sinks and comes down once the hits slow. I accept that, since the numbers stay apart throughout.

HitEffectCount stays a correct count of followers. The animation helper owns it, and other code probably reads it, so it still goes up once in SetUnitFollow and down once on leaving. It simply no longer decides the height. The callers, which attach an effect with SetUnitFollow and then call SetDamage or setTime, need no change, because the signatures stay and the layout does not depend on which text is set afterwards.

Leaving has to work in two situations, so it gets its own method, LeaveStack. When the effect is destroyed, it must come off the static list even if its unit is already gone, otherwise a dead entry would linger there; the count is only lowered while the unit still exists, the same condition OnDestroy has today. When SetUnitFollow is called a second time, the effect must give up its former place first. Today such a call raises a count twice and lowers only one of them once, and with a list it would also leave a duplicate entry behind. In SetUnitFollow I raise the count before joining the list, so a missing unit still fails there without leaving an entry.

A few other edges hold up. Effects on different units never influence one another, because the loop compares the unit view. A long frame cannot overshoot, since MoveTowards stops at its target. With the time scale at zero the numbers stay where they are, still one step apart. The spring animation probably moves the text inside the effect and not the effect's own transform; that still has to be checked, though LateUpdate already writes that transform every frame.

A test should pin down the sequence above: attach three effects to one unit, destroy the first, attach a fourth, and check after every frame that any two heights differ by at least 80. It should then confirm that they settle at 0, 80 and 160 in order of arrival, and that HitEffectCount equals the number of live effects. A second case with two units should show that a departure on one moves nothing on the other, and a third should move an effect from one unit to another and check both counts.

@@ -1,16 +1,31 @@
 /*
  * Floating damage or time-change number for a unit. SetUnitFollow attaches it to a unit view and
- * claims a stacking slot from the view's HitEffectCount, which OnDestroy gives back. LateUpdate
+ * puts it on top of the numbers already stacked over that unit. OnDestroy takes it out of the
+ * stack, and the numbers above it sink to close the gap. HitEffectCount still holds how many
+ * effects follow the unit, but it does not decide their height. LateUpdate settles the number in
+ * its stack and
  * then projects the unit's centre from the battle camera into the UI camera each frame. SetDamage
  * and setTime choose the scale, text style and background, set the digits and start the spring
  * animation.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
 public class CBUI_HitDamageEffect : MonoBehaviour
 {
+    // Smallest height between one number of a stack and the next.
+    private const float STACK_SPACING = 80f;
+
+    // Units per second at which a number sinks into a gap below it. One step of 80 takes an eighth
+    // of a second.
+    private const float STACK_SETTLE_SPEED = 640f;
+
+    // Every effect that follows a unit, in the order they joined. All units share the list, so
+    // readers have to compare the unit view.
+    private static readonly List<CBUI_HitDamageEffect> stackedEffects = new List<CBUI_HitDamageEffect>();
+
     public CUI_TextView textViewScript;
 
     public C4_SpringTextAnimation springTextAnimationScript;
@@ -49,19 +64,42 @@
 
     private CB_UnitView _unitView;
 
-    private int beforeCount;
+    // Current height above the unit's centre. It only shrinks while the effect follows one unit.
+    private float stackOffset;
 
     public void SetUnitFollow(CB_UnitView unitView)
     {
+        // An effect stands in one stack at a time, so a second call gives up the earlier place.
+        LeaveStack();
         _unitView = unitView;
-        // beforeCount is the number of effects already on this unit, and each earlier effect
-        // raises this one by 80 units, so the third effect sits 160 higher.
-        beforeCount = _unitView.reference.animationHelper.HitEffectCount;
         _unitView.reference.animationHelper.HitEffectCount++;
+        // This effect is not in the list yet, so it starts one step above the topmost number on
+        // the unit. In a burst the third effect starts 160 higher than the first.
+        stackOffset = GetRestOffset();
+        stackedEffects.Add(this);
     }
 
     private void OnDestroy()
     {
+        LeaveStack();
+    }
+
+    private void LateUpdate()
+    {
+        if ((UnityEngine.Object)_unitView != (UnityEngine.Object)null)
+        {
+            Vector3 position = C4CameraWorldToScreenPointDynamicResolutionSolution.WorldToScreenPointUsingRawProjectionMatrix(CSingleton<CB_Camera>.Instance.mainCamera, _unitView.hud.UnitCenter.position);
+            Vector3 vector = CSingleton<CBUI_Camera>.Instance.mainCamera.ScreenToWorldPoint(position);
+            SettleInStack();
+            // The Z offset adds 80% of the UI camera's far clip plane to the projected point.
+            base.transform.position = vector + new Vector3(0f, stackOffset, CSingleton<CBUI_Camera>.Instance.mainCamera.farClipPlane * 0.8f);
+        }
+    }
+
+    private void LeaveStack()
+    {
+        // The list is static, so the entry has to go even when the unit is already destroyed.
+        stackedEffects.Remove(this);
         // Only an effect that follows a unit decrements the count, matching the increment made in
         // SetUnitFollow.
         if ((UnityEngine.Object)_unitView != (UnityEngine.Object)null)
@@ -70,15 +108,31 @@
         }
     }
 
-    private void LateUpdate()
+    private void SettleInStack()
     {
-        if ((UnityEngine.Object)_unitView != (UnityEngine.Object)null)
+        stackOffset = Mathf.MoveTowards(stackOffset, GetRestOffset(), STACK_SETTLE_SPEED * Time.deltaTime);
+    }
+
+    // Returns the lowest height this effect may take: one step above the current height of the
+    // effect below it on the same unit, or 0 when there is none. Using the current height keeps
+    // the numbers apart whichever of them runs LateUpdate first.
+    private float GetRestOffset()
+    {
+        float restOffset = 0f;
+        for (int i = 0; i < stackedEffects.Count; i++)
         {
-            Vector3 position = C4CameraWorldToScreenPointDynamicResolutionSolution.WorldToScreenPointUsingRawProjectionMatrix(CSingleton<CB_Camera>.Instance.mainCamera, _unitView.hud.UnitCenter.position);
-            Vector3 vector = CSingleton<CBUI_Camera>.Instance.mainCamera.ScreenToWorldPoint(position);
-            // The Z offset adds 80% of the UI camera's far clip plane to the projected point.
-            base.transform.position = vector + new Vector3(0f, 80f * (float)beforeCount, CSingleton<CBUI_Camera>.Instance.mainCamera.farClipPlane * 0.8f);
+            CBUI_HitDamageEffect other = stackedEffects[i];
+            // Effects from here on joined later and stand above this one.
+            if ((UnityEngine.Object)other == (UnityEngine.Object)this)
+            {
+                break;
+            }
+            if ((UnityEngine.Object)other._unitView == (UnityEngine.Object)_unitView)
+            {
+                restOffset = other.stackOffset + STACK_SPACING;
+            }
         }
+        return restOffset;
     }
 
     public void SetDamage(CB_DamageInfo dam)
